The seasonal head drop on this entity is written out as two long hand-copied if/else chains in GetDrops. There are nine nearly identical branches, with the thresholds, item codes and spawn position repeated in each. Adding a season, adding a variant or retuning a weight means re-deriving every boundary by hand, and a slip is easy to miss. The date is also read several times, so month and day can come from different days around midnight.

The seasons, chances and weights should be declared once and drive the roll. The drop odds, the item codes and the spawn position must stay exactly as they are today.

GetDrops has two separate date checks. The first covers 15 October to 5 November and the second 15 to 31 December. Each does a `Api.World.Rand.Next(1, 101)` roll and continues only on 96 to 100, which is a 5% chance. It then makes a second roll and walks a chain of descending `>=` thresholds to choose one head item. In every branch the item comes from `world.GetItem(new AssetLocation(...))` and is spawned at `pos` plus 0.5 on each axis. After both checks the method falls through to `return base.GetDrops(world, pos, byPlayer)`. The autumn chain has seven branches over a 1–115 roll. The December chain has two branches over a 1–100 roll.

Nothing here is broken. The weak point is the shape of the code. Each variant's share exists only as the gap between two literal thresholds, so the weights are hidden and live in the comments. Raising variant 3 from 25 to 30, for example, means moving every threshold below it and widening the `Next` upper bound, and none of that would be checked. The spawn line is copied nine times. A third season would mean a third copy of the whole block. Another small flaw: `DateTime.Today` is read again for every `Month` and `Day` access. If the month is read just before midnight on 30 November and the day just after, the test sees month 11 and day 1 and accepts a date that was never in the window.

I want a small table of seasons. Each entry holds an inclusive start and end, the chance in percent, an item code prefix, and an ordered array of weights. The item codes already follow the pattern of a prefix plus a number from 1 upward: `dravolor:holidayhead-halloween1` to `…7` and `dravolor:holidayhead-christmas1` and `…2`. So the prefix and the variant index are enough to rebuild every code exactly, and I don't have to list nine strings. I encode dates as `month * 100 + day`. This gives 1015 to 1105 for autumn and 1215 to 1231 for December, and a range check on that single integer matches the old boolean conditions exactly. It cannot express a window that wraps past New Year. Neither season does, and I say so in the comment beside the table.

The table lives next to the existing fields as a private nested class with readonly fields and a constructor, plus a static readonly array. I considered putting the seasons in the item or entity JSON. That would move the drop rules into asset data, which other code may read, and would widen the change well beyond this file's job. A static table in the class keeps everything local. A private nested class instead of a tuple keeps the field names readable where they are used.

The hard part is keeping the random outcome identical, not just the distribution, so that the same random state gives the same item as before. The old code draws from `Api.World.Rand`, first `Next(1, 101)` for the chance, then `Next(1, total + 1)` for the variant, and only when the date is in a window. I keep that exact sequence of calls. The chance test becomes `roll <= 100 - ChancePercent` means no drop, which at 5 is exactly the old `>= 96`. The variant roll's range is the sum of the weights: 16+15+25+15+15+15+14 = 115 for autumn and 51+49 = 100 for December. These match the old `Next(1, 116)` and `Next(1, 101)` bounds.

The mapping from roll to variant has to match the descending chains too. The old code gives the first variant the highest values. So I walk the weights in order, starting a threshold at the total and subtracting each weight. The first variant whose roll is above the running threshold wins. For autumn the thresholds fall to 99, 84, 59, 44, 29, 14 and 0. "Above 99" is the old `>= 100`, "above 84" is `>= 85`, and so on down to "above 0" for variant 7, which was the old `else`. For December, "above 49" is the old `>= 50` and the rest go to the second variant.

Two examples. In late October an autumn variant roll of 60 used to fail `>= 100` and `>= 85`, pass `>= 60`, and spawn `holidayhead-halloween3`. Under the new walk, 60 is not above 99 or 84 but is above 59, so index 2 is chosen and the code is built as the prefix plus 3, the same item. A roll of 14 used to fall through every test to the `else` and give `halloween7`. Now it is not above 14 at the sixth step but is above 0 at the seventh, giving index 6 and again `halloween7`. A roll of 15 gives `halloween6` both ways. In December a roll of 50 gives `christmas1` both ways, and 49 gives `christmas2`.

After the loop I keep a fallback that returns the last index. It is never reached, since the running threshold ends at 0 and every roll is at least 1, but it keeps the method total without an exception path. With an all-zero weight array, `Next(1, 1)` would return 1 and the loop would take the first variant. That is harmless, and no such season exists.

GetDrops itself becomes short. It reads `DateTime.Today` once into a local, builds the key, and for each season whose window contains the key it calls a helper that does the chance roll and the spawn. The windows don't overlap, so at most one season rolls, as before. Each season still gets its own independent chance roll, which is what two separate `if` blocks did. The `return base.GetDrops(world, pos, byPlayer)` after the blank line stays where it is, so the normal drop list is still returned unchanged and the head still comes in addition to it.

The spawn helper is an instance method because it needs `Api`. The weight picker is static and takes the weights and a `Random`, since `Api.World.Rand` is a plain `System.Random`. That makes the picker easy to test on its own with a seeded `Random` and no world. `System` is already imported, so I need no new using. The helper keeps the exact `new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5)` spawn point, and the comment about spawning at the block's centre instead of into the returned array moves there with it. I keep the old local names `rnd_spawnchance` and `rnd_itemtype_` in the helpers so the roles of the two rolls stay recognisable.

The file's header comment describes the roll as happening inside GetDrops. I update it to say that the seasons, chances and weights live in one table that GetDrops consults. The rest of the description stays: 5%, seven autumn and two December variants, spawned into the world, drop list unchanged. The long inline comments that listed each threshold range go away with the chains. The table comment now states the weights directly, which is what those comments were trying to convey.

Edge cases around the windows behave as before. 14 October gives key 1014, which is outside. 15 October gives 1015, inside. 5 November gives 1105, inside, and 6 November gives 1106, outside. 31 December gives 1231, inside. Because the date is read once, the month and day can no longer come from two different days. That is the only behavioural difference, and it only removes a mismatched reading at midnight.

A test should pin the roll-to-variant mapping at every boundary. For autumn that means the rolls 1, 14, 15, 29, 30, 44, 45, 59, 60, 84, 85, 99, 100 and 115. For December it means 1, 49, 50 and 100. Each should be checked against the index the old chain would have chosen. A test should also check that each season's weight sum equals the old roll bound, and that the inclusive window bounds accept and reject the dates listed above. Driving the static picker with a fake or seeded `Random` keeps those tests free of a running world.

@@ -1,7 +1,8 @@
 /*
  * Defines an agent entity that builds its particle system on initialization, stops a leftover hurt
- * animation once dead, and in two calendar windows may drop one extra seasonal head item. That
- * roll happens inside GetDrops: a 5% chance, then a weighted pick among seven October–November or
+ * animation once dead, and in two calendar windows may drop one extra seasonal head item. The
+ * windows, chances and variant weights live in one table of seasons; GetDrops rolls each season
+ * whose window contains today: a 5% chance, then a weighted pick among seven October–November or
  * two December variants. The chosen item is spawned straight into the world, and the normal drop
  * list is returned unchanged.
  */
@@ -26,6 +27,34 @@
   private double mul1_nh = 0;
   
   private double mul2_nh = 0;
+
+  // One holiday window. Start and End are inclusive and written as month * 100 + day, so a window
+  // must not wrap past the end of the year. Variant n (counting from 1) drops CodePrefix + n.
+  private sealed class HolidayDropSeason
+  {
+    public readonly int Start;
+    public readonly int End;
+    public readonly int ChancePercent;
+    public readonly string CodePrefix;
+    public readonly int[] Weights;
+
+    public HolidayDropSeason(int start, int end, int chancePercent, string codePrefix, int[] weights)
+    {
+      Start = start;
+      End = end;
+      ChancePercent = chancePercent;
+      CodePrefix = codePrefix;
+      Weights = weights;
+    }
+  }
+
+  // Weights are listed from the first variant down; their sum is the range of the variant roll
+  // (1 to 115 for the autumn season, 1 to 100 for December).
+  private static readonly HolidayDropSeason[] HolidaySeasons =
+  {
+    new HolidayDropSeason(1015, 1105, 5, "dravolor:holidayhead-halloween", new[] { 16, 15, 25, 15, 15, 15, 14 }),
+    new HolidayDropSeason(1215, 1231, 5, "dravolor:holidayhead-christmas", new[] { 51, 49 })
+  };
 
   
   #region entity
@@ -73,79 +102,63 @@
 
   public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
   {
-    // DateTime.Today is the local date of the machine running this code; the two windows are
-    // tested separately but never overlap.
-    if ((DateTime.Today.Month == 10 && DateTime.Today.Day >= 15) || (DateTime.Today.Month == 11 && DateTime.Today.Day <= 5))
+    // DateTime.Today is the local date of the machine running this code. It is read once, so the
+    // month and the day tested always belong to the same date.
+    DateTime today = DateTime.Today;
+    int dateKey = today.Month * 100 + today.Day;
+
+    // Every season whose window contains today gets its own roll; the windows never overlap, so
+    // at most one extra head can drop.
+    foreach (HolidayDropSeason season in HolidaySeasons)
     {
-      // Next(1, 101) yields 1 to 100, so the values 96 to 100 give a 5% chance.
-      int rnd_spawnchance = Api.World.Rand.Next(1, 101);
-      if (rnd_spawnchance >= 96)
+      if (dateKey >= season.Start && dateKey <= season.End)
       {
-        // Next(1, 116) yields 1 to 115, matched by descending thresholds: 100–115 gives variant 1
-        // (16 of 115), 85–99 variant 2 (15), 60–84 variant 3 (25), 45–59, 30–44 and 15–29 variants
-        // 4 to 6 (15 each), and 1–14 variant 7 (14).
-        int rnd_itemtype_ = Api.World.Rand.Next(1, 116);
-        if (rnd_itemtype_ >= 100)
-        {
-          Item HolidayHead1 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween1")); 
-          // Spawned at the block's centre rather than added to the returned array, so it lands in
-          // addition to whatever base.GetDrops gives.
-          world.SpawnItemEntity(new ItemStack(HolidayHead1, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else if (rnd_itemtype_ >= 85)
-        {
-          Item HolidayHead2 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween2"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead2, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else if (rnd_itemtype_ >= 60)
-        {
-          Item HolidayHead3 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween3"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead3, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else if (rnd_itemtype_ >= 45)
-        {
-          Item HolidayHead4 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween4"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead4, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else if (rnd_itemtype_ >= 30)
-        {
-          Item HolidayHead5 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween5"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead5, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else if (rnd_itemtype_ >= 15)
-        {
-          Item HolidayHead6 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween6"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead6, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else
-        {
-          Item HolidayHead7 = world.GetItem(new AssetLocation("dravolor:holidayhead-halloween7"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead7, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-      }
-    }
-
-    if (DateTime.Today.Month == 12 && DateTime.Today.Day >= 15 && DateTime.Today.Day <= 31)
-    {
-      int rnd_spawnchance = Api.World.Rand.Next(1, 101);
-      if (rnd_spawnchance >= 96)
-      {
-        // Also 1 to 100: 50–100 picks the first variant (51%) and 1–49 the second (49%).
-        int rnd_itemtype_ = Api.World.Rand.Next(1, 101);
-        if (rnd_itemtype_ >= 50)
-        {
-          Item HolidayHead1 = world.GetItem(new AssetLocation("dravolor:holidayhead-christmas1"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead1, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
-        else
-        {
-          Item HolidayHead2 = world.GetItem(new AssetLocation("dravolor:holidayhead-christmas2"));
-          world.SpawnItemEntity(new ItemStack(HolidayHead2, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
-        }
+        TrySpawnHolidayHead(world, pos, season);
       }
     }
     
     return base.GetDrops(world, pos, byPlayer);
   }
+
+  // Rolls the season's chance and, on success, spawns one weighted variant at the block's centre
+  // rather than adding it to the returned array, so it lands in addition to whatever
+  // base.GetDrops gives.
+  private void TrySpawnHolidayHead(IWorldAccessor world, BlockPos pos, HolidayDropSeason season)
+  {
+    // Next(1, 101) yields 1 to 100, so a 5% chance is met by the values 96 to 100.
+    int rnd_spawnchance = Api.World.Rand.Next(1, 101);
+    if (rnd_spawnchance <= 100 - season.ChancePercent)
+    {
+      return;
+    }
+
+    int variant = PickHolidayVariant(season.Weights, Api.World.Rand);
+    Item holidayHead = world.GetItem(new AssetLocation(season.CodePrefix + (variant + 1)));
+    world.SpawnItemEntity(new ItemStack(holidayHead, 1), new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5));
+  }
+
+  // Rolls 1 to the total weight and matches it from the top down: the first variant takes the
+  // highest values, the last the lowest. Returns the zero-based variant index.
+  private static int PickHolidayVariant(int[] weights, Random rand)
+  {
+    int totalWeight = 0;
+    foreach (int weight in weights)
+    {
+      totalWeight += weight;
+    }
+
+    int rnd_itemtype_ = rand.Next(1, totalWeight + 1);
+    int threshold = totalWeight;
+    for (int i = 0; i < weights.Length; i++)
+    {
+      threshold -= weights[i];
+      if (rnd_itemtype_ > threshold)
+      {
+        return i;
+      }
+    }
+
+    return weights.Length - 1;
+  }
   #endregion
 }
